The reversing camera behaves badly around direction changes. While it is turning it keeps restarting the same turn on every frame, because it only records its new facing once the turn has finished. A brief tap of reverse, or a speed reading that flickers across a limit, is enough to start a full half-turn of the view. The speed limits, turn time and tilt are also fixed in code. The camera should turn once per real change of direction, ignore short blips, and let designers tune these values in the inspector.

Today `Update` reads the pedal value from `mscript_carInput.v` and the handbrake state from `mscript_controll`. It scales `mscript_car.CurrentSpeed` by `mphtomps` and tests two conditions. If the scaled speed is below -0.5, the pedal is negative, the handbrake is released and `mb_goBack` is false, it calls `RotateBack`. Otherwise, if the scaled speed is above 1, the pedal is positive and `mb_goFront` is false, it calls `RotateFront`. Each rotate method starts a one-second iTween `RotateTo`. Only when that tween completes does `DriveBack` or `DriveFront` set the matching flag.

That gap is the main weakness. The comment in `DriveFront` already admits that the Update conditions can still match until the tween completes. For the whole second of the turn, `mb_goBack` stays false, so every frame calls `RotateBack` again and hands iTween a fresh tween. Take CurrentSpeed -0.3 with the pedal below zero and the handbrake off. The scaled speed is about -0.67, so the reverse condition holds on every frame of the turn and the turn is restarted each time. iTween probably disposes the older rotate tween when a new one conflicts with it. Even so, the view is driven by a tween that keeps starting over instead of one smooth turn.

The second weakness is that a single frame decides. A one-frame dip below -0.5 with the pedal negative is enough to start swinging the view round. The thresholds, the one-second time and the 10 degree tilt are also literals inside `Update` and the two `iTween.Hash` calls, so nobody can tune them without editing code.

My plan has three parts. First, I add two private flags, `mb_turningFront` and `mb_turningBack`, which record that a turn is in flight. Second, I add a held-time counter for each direction so a condition must hold for a short time before it acts. Third, I move the literals into public inspector fields, `reverseSpeedThreshold`, `forwardSpeedThreshold`, `flipDelay`, `turnTime` and `tiltAngle`. Their defaults are -0.5, 1, 0.25, 1 and 10. Apart from the new delay, the defaults reproduce today's numbers.

I considered setting `mb_goBack` and `mb_goFront` at the start of the rotate methods instead of on completion. That would stop the restarts, but it would make the flags mean "turning or turned" and blur what `DriveFront` and `DriveBack` are for. Those methods are public and are the iTween completion callbacks, so I keep them and their meaning. The separate turning flags keep "facing" and "turning" apart, which the completion callbacks need, as the next point shows.

A completion callback can arrive stale. Suppose the driver changes direction mid-turn. `RotateFront` now clears `mb_turningBack`. If the old back tween still completes for some reason, `DriveBack` must not set `mb_goBack`. So `DriveBack` only sets `mb_goBack` when `mb_turningBack` is still true, and always clears `mb_turningBack` afterwards. `DriveFront` works the same way with `mb_turningFront` and `mb_goFront`. `RotateBack` clears `mb_goFront` and `mb_turningFront` and sets `mb_turningBack`, and `RotateFront` does the mirror image. Whichever turn was started last is the only one that can set a facing.

In `Update` I compute the scaled speed once, then two booleans. `wantBack` keeps the original reverse test (speed below the threshold, negative pedal, handbrake released) but without the facing flag. `wantFront` is speed above the forward threshold with a positive pedal. Each counter adds `Time.deltaTime` while its boolean holds and drops to zero as soon as it fails. The reverse branch then requires `wantBack`, not `mb_goBack`, not `mb_turningBack`, and a counter at or above `flipDelay`. The forward branch mirrors it. I keep the else-if order, so reverse is still checked first.

Here is the same example under the new code: CurrentSpeed -0.3, pedal negative, handbrake off, so the scaled speed is about -0.67. The reverse counter climbs for about a quarter of a second, then `RotateBack` runs once. On every later frame `mb_turningBack` blocks the branch, and when the tween ends `DriveBack` sets `mb_goBack`, which keeps blocking it.

Now a short tap: the pedal is negative for 0.1 s at a scaled speed of -0.8, then released. Today that starts a half-turn on the first frame. With the new code the counter reaches about 0.1, resets to zero when `wantBack` fails, and the camera does not move.

There are a few edge cases. A `flipDelay` of zero gives back the old immediate reaction, because the first frame's `deltaTime` already satisfies the comparison, but without the restarts. If a designer sets the forward threshold below the reverse one, both booleans could in principle be true at once. The pedal signs make that impossible, though, since one needs a negative pedal and the other a positive one. `OnEnable` resets both turning flags and both counters along with `mb_goBack`. Re-enabling the camera mid-turn therefore cannot leave it stuck waiting for a completion that never comes. The tween hashes pass `tiltAngle` and `turnTime` as floats, which iTween accepts just as it accepts the current integer literals.

Comments have to follow the code. The comments inside the two Update branches now name the thresholds and the delay, and keep the -0.67 worked example. The comment above the forward tween now refers to `tiltAngle`. The old remark in `DriveFront` about conditions still matching during the tween becomes false, so I replace it with one that explains the turning flag and the stale-callback check. Callers only add the component to a camera object. They rely on no changed name, and the public `RotateFront`, `RotateBack`, `DriveFront` and `DriveBack` keep their signatures.

A play-mode test should pin down four things. First, a sustained reverse input starts exactly one rotate tween, not one per frame. Second, an input shorter than `flipDelay` starts none. Third, calling `DriveBack` after `RotateFront` has taken over leaves `mb_goBack` false. Fourth, changing `tiltAngle` or `turnTime` in the inspector changes the final local rotation and the turn length accordingly.

@@ -12,6 +12,23 @@
 	//bool
 	private bool mb_goFront;
 	private bool mb_goBack;
+	//true while a turn is still tweening, so it is not started again every frame
+	private bool mb_turningFront;
+	private bool mb_turningBack;
+	//Tuning, editable in the inspector
+	[Tooltip("Scaled speed below which the camera may turn to face backwards")]
+	public float reverseSpeedThreshold = -0.5f;
+	[Tooltip("Scaled speed above which the camera may turn to face forwards")]
+	public float forwardSpeedThreshold = 1f;
+	[Tooltip("Seconds a direction must hold before the camera turns")]
+	public float flipDelay = 0.25f;
+	[Tooltip("Seconds the turn takes")]
+	public float turnTime = 1f;
+	[Tooltip("Downward tilt of the camera in degrees")]
+	public float tiltAngle = 10f;
+	//How long each direction has held without a break
+	private float mf_reverseHeldTime;
+	private float mf_forwardHeldTime;
 	//Local variables
 	[HideInInspector]
 	public float pedalValue;
@@ -34,6 +51,11 @@
 
 		//Back term is turning false
 		mb_goBack = false;
+		//No turn is running yet and no direction has been held
+		mb_turningFront = false;
+		mb_turningBack = false;
+		mf_reverseHeldTime = 0f;
+		mf_forwardHeldTime = 0f;
 	}
 	// Use this for initialization
 	void Start () 
@@ -58,16 +80,25 @@
 		//this is to convert the speed meter from mph to mps
  		//and using that value camera will flip
  
-		if (( mscript_car.CurrentSpeed * mphtomps) < -0.5 && pedalValue < 0 && !mb_handBrake && !mb_goBack)
+		float scaledSpeed = mscript_car.CurrentSpeed * mphtomps;
+		bool wantBack = scaledSpeed < reverseSpeedThreshold && pedalValue < 0 && !mb_handBrake;
+		bool wantFront = scaledSpeed > forwardSpeedThreshold && pedalValue > 0;
+
+		//Count how long each direction has held; any break starts the count again
+		mf_reverseHeldTime = wantBack ? mf_reverseHeldTime + Time.deltaTime : 0f;
+		mf_forwardHeldTime = wantFront ? mf_forwardHeldTime + Time.deltaTime : 0f;
+
+		if (wantBack && !mb_goBack && !mb_turningBack && mf_reverseHeldTime >= flipDelay)
 		{
-			// Reverse needs the scaled speed below -0.5, a negative pedal and a released
-			// handbrake. For example, CurrentSpeed -0.3 gives about -0.67.
+			// Reverse needs the scaled speed below reverseSpeedThreshold (-0.5 by default), a negative
+			// pedal and a released handbrake, held for flipDelay seconds. For example, CurrentSpeed
+			// -0.3 gives about -0.67.
 			RotateBack ();
 		}
-		else if (( mscript_car.CurrentSpeed * mphtomps) > 1 && !mb_goFront &&pedalValue > 0)	
+		else if (wantFront && !mb_goFront && !mb_turningFront && mf_forwardHeldTime >= flipDelay)
 		{
-			// Forward needs the scaled speed above 1 and a positive pedal. Between -0.5 and 1 the
-			// camera keeps its facing.
+			// Forward needs the scaled speed above forwardSpeedThreshold (1 by default) and a positive
+			// pedal, held for flipDelay seconds. Between the two thresholds the camera keeps its facing.
 			RotateFront ();
 		}							 
 	}
@@ -78,8 +109,12 @@
 	{
 		//Switch off back term
 		mb_goBack = false;
-		// The local rotation keeps a 10 degree tilt, with y 0 facing forward. Reverse uses y 180.
-		iTween.RotateTo(this.gameObject, iTween.Hash("x", 10, "y", 0, "z",0, "time", 1,
+		//A turn towards the back that is still running no longer counts
+		mb_turningBack = false;
+		mb_turningFront = true;
+		// The local rotation keeps a tiltAngle degree tilt (10 by default), with y 0 facing forward.
+		// Reverse uses y 180.
+		iTween.RotateTo(this.gameObject, iTween.Hash("x", tiltAngle, "y", 0, "z",0, "time", turnTime,
 		                                             "delay",0 ,"easetype",iTween.EaseType.easeOutSine,"Oncomplete","DriveFront",
 		                                             "OnCompleteTarget",this.gameObject,"islocal",true));
 
@@ -88,9 +123,14 @@
 	//This function will b called to drive front
 	public void DriveFront ()
 	{
-		// The flags are set only when the 1 second tween completes, so until then the Update
-		// conditions can still match.
-		mb_goFront = true;
+		// The facing flag is set only when the tween completes; until then mb_turningFront keeps
+		// Update from starting the same turn again. A turn that was replaced by one the other way
+		// sets nothing.
+		if (mb_turningFront)
+		{
+			mb_goFront = true;
+		}
+		mb_turningFront = false;
 	}
 
 
@@ -99,7 +139,10 @@
 	{
 		//Turn offf front term
 		mb_goFront = false;
-		iTween.RotateTo(this.gameObject, iTween.Hash("x", 10, "y", 180, "z",0, "time", 1,
+		//A turn towards the front that is still running no longer counts
+		mb_turningFront = false;
+		mb_turningBack = true;
+		iTween.RotateTo(this.gameObject, iTween.Hash("x", tiltAngle, "y", 180, "z",0, "time", turnTime,
 		                                                   "delay",0 ,"easetype",iTween.EaseType.easeOutSine,"Oncomplete","DriveBack",
 		                                                   "OnCompleteTarget",this.gameObject,"islocal",true));
 
@@ -108,6 +151,11 @@
 	//This function dirves back
 	public void DriveBack ()
 	{
-		mb_goBack = true;
+		//Only the turn that is still wanted sets the facing
+		if (mb_turningBack)
+		{
+			mb_goBack = true;
+		}
+		mb_turningBack = false;
 	}
 }
